Updating a link between a zaak and an informatieobject ignores the identifier in the request address, for both PUT and PATCH. PATCH also behaves exactly like PUT, so members the client leaves out reach the service empty.

Both calls should act on the link named in the address, whatever url or uuid the payload carries. An empty identifier should be a bad request, and an unknown link should give 404. PATCH should keep the stored value of every member that is omitted, null or, for non-nullable value types, at its default. PUT should still replace the rest as sent.

The two update actions, `UpdateAsync` for PUT and `PartialUpdateAsync` for PATCH, both take a `Guid uuid` from the route. In both, the closing lines pass `body.Zaak` to `AuthorizeLinkCaseToCaseDocumentUpdateAsync` and then return `ZaakinformatieobjectenService.UpdateAsync(body)`. The `uuid` parameter plays no part in those lines, and the service method receives only the body. Whatever the service uses to find the record must therefore come from the payload.

That is wrong for a REST resource, because the address says which link is meant. A client that sends only the members it wants to store has no reason to repeat the url of the resource. In that case the identifier it did supply, in the route, is lost before the service call.

The second problem is that PATCH ends in exactly the same call as PUT. The deserialized body holds null for each reference member the client did not send, and it goes to the service in that state. Nothing in the action reads the stored link, so the service cannot tell an omitted member from one that should be emptied, unless it does its own comparison, which I still have to check.

Take a stored link with uuid U, whose `Url` ends in U and whose `Zaak` is Z. A client sends PATCH to U with a payload that sets one text member and nothing else. Under the present lines `body.Zaak` is null when it goes to `AuthorizeLinkCaseToCaseDocumentUpdateAsync`, and the service receives an object with a null `Url` and a null `Zaak`. Under the new lines the body has the stored `Url` and Z before either call is made, and the text member keeps the value the client sent.

Now take PUT to U with a payload whose `Url` ends in V. Today that object goes to the service unchanged, and U is never mentioned. With the new lines `Url` is overwritten with the stored one, so the service sees U. All other members of the PUT payload stay as sent, including the null ones, because a full replacement is what PUT means.

Both actions need the stored link, so I add one private method, `ReadStoredAsync`, which calls `ReadAsync` on the service and throws an `HttpResponseException` with `HttpStatusCode.NotFound` when the result is null. If the service throws by itself for an unknown identifier, that exception simply passes through. I choose 404 over the `BadRequestException` used for malformed input, because here the request is well formed and only the resource is missing. An empty `Guid` is malformed input, so it does get a `BadRequestException`, thrown first in each action.

The obvious alternative is to pass `uuid` to the service through a new overload of `UpdateAsync`. That would change the service interface and its implementation, and perhaps other callers, for something the controller can settle itself. Another option is to reject a payload whose `Url` does not match the route. That would still leave clients that omit `Url` without a working update, so letting the address win is simpler and covers both cases.

For the merge I work on the request body and fill its gaps from the stored link, not the other way round. The body belongs to this request alone, whereas the object returned by `ReadAsync` might be tracked or shared inside the service. Writing the client's values into that object before the `AuthorizeLinkCaseToCaseDocumentUpdateAsync` call would be a side effect I do not want.

The merge goes over the public readable and writable properties of `ZaakInformatieObject` by reflection. Naming each member by hand would be shorter to read, but a member added later to the class would then be silently emptied by every PATCH that omits it. The property list does not change while the process runs, so it sits in a static array. Indexers are filtered out, because they cannot be read without arguments.

The identifying members are kept apart in `s_IdentityMembers`, which holds `Url` and `Uuid`. They are always copied from the stored link, even when the payload carries a value. `Uuid` is a plain string, because I still have to check whether the class has such a property. If it does not, the name matches nothing and has no effect.

The difficult part is deciding what counts as omitted. After deserialization an absent member and an explicit null look the same, so both keep the stored value. An empty string is not null, so a client can still clear a text member by sending one. A nullable value type that has a value counts as sent, even when that value equals the default of its underlying type.

A non-nullable value type cannot be null, so its default has to stand for omitted. The cost is that a client cannot use PATCH to set such a member to its default, for example an enum to its zero value; PUT remains available for that. Reading the raw JSON would remove the ambiguity, but the body has already been consumed by model binding at that point. Rereading it would depend on how the host buffers the request. I prefer a clear rule, stated in the documentation comment of the action.

The order of the steps matters in PATCH. The stored link has to be read and merged before `body.Zaak` is used, so that a payload without a zaak is judged on the zaak the link already has. When the payload does carry a zaak, that value is passed, just as now. In PUT the call with `body.Zaak` stays where it is, and the stored link is read after it, because only the identity is taken from it. Reading before writing does leave a small window in PATCH: if another update lands in between, this one writes back older values for the members it omitted. Closing that window would need a version check in the service, which goes beyond this task.

Tests with a fake service should capture the object passed to `UpdateAsync`. For PATCH they should pin down that an omitted `Zaak` and `Url` arrive with their stored values, that a supplied member wins, that an empty string survives, and that an empty payload passes on the stored values. For PUT they should show that a foreign `Url` is replaced while an omitted member stays null. For both actions, an unknown link must give 404 and an empty identifier a `BadRequestException`, in each case without `UpdateAsync` being called on the service.

@@ -7,6 +7,9 @@
 using Dorneno.Zgw.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Microsoft.Web.Http;
@@ -18,12 +21,29 @@
     ///
 	///Eindgebruikers en softwareproducten worden geacht de volledige lijst van gekoppelde informatieobjecten te tonen, tenzij ze een informatieobject als vertrouwelijk kenmerken.
     /// </summary>
+    /// <remarks>
+    /// PUT and PATCH act on the resource named in the address of the request. PUT replaces the resource,
+    /// PATCH changes only the members that are present in the payload.
+    /// </remarks>
     [ApiVersion("1.0")]
     public class ZaakinformatieobjectenController : ZrcBaseController, IZaakinformatieobjectController
     {
         private IZaakinformatieobjectenService m_Svc;
         private IZRCAuthorizationService _zrcAuthSvc;
 
+        /// <summary>
+        /// Members that identify the resource. On an update they follow the address of the request, never the payload
+        /// </summary>
+        private static readonly string[] s_IdentityMembers = { nameof(ZaakInformatieObject.Url), "Uuid" };
+
+        /// <summary>
+        /// Public members of ZaakInformatieObject that can be both read and written
+        /// </summary>
+        private static readonly PropertyInfo[] s_Members = typeof(ZaakInformatieObject)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
         private IZaakinformatieobjectenService ZaakinformatieobjectenService
         {
             get
@@ -46,6 +66,23 @@
                 }
                 return _zrcAuthSvc;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored ZaakInformatieObject that an update is addressed to
+        /// </summary>
+        /// <param name="uuid">Unique identifier taken from the address of the request</param>
+        /// <exception cref="HttpResponseException">Exception with status 404 will be thrown if there is no such resource</exception>
+        private async Task<ZaakInformatieObject> ReadStoredAsync(Guid uuid)
+        {
+            ZaakInformatieObject stored = await ZaakinformatieobjectenService.ReadAsync(uuid);
+
+            if (stored == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return stored;
         }
 
 
@@ -155,11 +192,23 @@
             return entity;
         }
 
+        /// <summary>
+        /// Replaces the ZaakInformatieObject identified by <paramref name="uuid"/> with the payload.
+        /// Identifying members in the payload are ignored in favour of <paramref name="uuid"/>
+        /// </summary>
+        /// <param name="body">Complete new state of the resource</param>
+        /// <param name="uuid">Unique identifier of the resource to replace</param>
+        /// <returns>Updated ZaakInformatieObject entity</returns>
         [HttpPut]
         [Route("zrcapi/v{api-version:apiVersion}/zaakinformatieobjecten/{uuid}")]
         public async Task<ZaakInformatieObject> UpdateAsync(ZaakInformatieObject body, Guid uuid, [FromHeader("Content-Type")] string content_Type, [FromHeader("X-NLX-Logrecord-ID")] string x_NLX_Logrecord_ID = null, [FromHeader("X-Audit-Toelichting")] string x_Audit_Toelichting = null)
         {
             //API Performs validation on the passed arguments
+            if (uuid == Guid.Empty)
+            {
+                throw new BadRequestException("Unique resource identifier passed as Empty GUID");
+            }
+
             if (body == null)
             {
                 throw new BadRequestException("Object details are missing.");
@@ -173,14 +222,29 @@
             //API Performs authorization checking for whether the ZaakInformatieObject can be updated for a given Zaak or not
             ZrcAuthService.AuthorizeLinkCaseToCaseDocumentUpdateAsync(body.Zaak);
 
+            ZaakInformatieObject stored = await ReadStoredAsync(uuid);
+            ApplyIdentity(stored, body);
+
             return await ZaakinformatieobjectenService.UpdateAsync(body);
         }
 
+        /// <summary>
+        /// Changes only the supplied members of the ZaakInformatieObject identified by <paramref name="uuid"/>.
+        /// A member that is absent or null, or a non-nullable value that equals its default, keeps the stored value
+        /// </summary>
+        /// <param name="body">Members to change. An empty string clears a text member</param>
+        /// <param name="uuid">Unique identifier of the resource to change</param>
+        /// <returns>Updated ZaakInformatieObject entity</returns>
         [HttpPatch]
         [Route("zrcapi/v{api-version:apiVersion}/zaakinformatieobjecten/{uuid}")]
         public async Task<ZaakInformatieObject> PartialUpdateAsync(ZaakInformatieObject body, Guid uuid, [FromHeader("Content-Type")] string content_Type, [FromHeader("X-NLX-Logrecord-ID")] string x_NLX_Logrecord_ID = null, [FromHeader("X-Audit-Toelichting")] string x_Audit_Toelichting = null)
         {
             //API Performs validation on the passed arguments
+            if (uuid == Guid.Empty)
+            {
+                throw new BadRequestException("Unique resource identifier passed as Empty GUID");
+            }
+
             if (body == null)
             {
                 throw new BadRequestException("Object details are missing.");
@@ -190,11 +254,57 @@
             {
                 throw new BadRequestException("Content-Type Header is missing or incorrect. Expected value: application/json");
             }
+
+            //The payload may leave out any member, including the Zaak, so it is completed before it is used
+            ZaakInformatieObject stored = await ReadStoredAsync(uuid);
+            ApplyIdentity(stored, body);
+            CompleteFromStored(stored, body);
 
             //API Performs authorization checking for whether the ZaakInformatieObject can be updated for a given Zaak or not
             ZrcAuthService.AuthorizeLinkCaseToCaseDocumentUpdateAsync(body.Zaak);
 
             return await ZaakinformatieobjectenService.UpdateAsync(body);
         }
+
+        /// <summary>
+        /// Gives the payload the identity of the stored resource
+        /// </summary>
+        private static void ApplyIdentity(ZaakInformatieObject stored, ZaakInformatieObject body)
+        {
+            foreach (PropertyInfo member in s_Members.Where(m => s_IdentityMembers.Contains(m.Name)))
+            {
+                member.SetValue(body, member.GetValue(stored));
+            }
+        }
+
+        /// <summary>
+        /// Fills every omitted, non-identifying member of the payload with the stored value
+        /// </summary>
+        private static void CompleteFromStored(ZaakInformatieObject stored, ZaakInformatieObject body)
+        {
+            foreach (PropertyInfo member in s_Members.Where(m => !s_IdentityMembers.Contains(m.Name)))
+            {
+                if (IsOmitted(member.PropertyType, member.GetValue(body)))
+                {
+                    member.SetValue(body, member.GetValue(stored));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payload value has to be read as "not supplied"
+        /// </summary>
+        private static bool IsOmitted(Type type, object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            //A nullable member with a value was supplied, a non-nullable one can only show its default
+            return type.IsValueType
+                && Nullable.GetUnderlyingType(type) == null
+                && value.Equals(Activator.CreateInstance(type));
+        }
     }
 }
